The date operator type identifies its nine kinds by bare numbers. A factory writes 3 and a separate test elsewhere compares against 3, and only a comment asks that the two stay in step. The tests also turn a comparison into 1 or 0 and back into a bool, and ToString walks a long chain of tests to find the kind it already holds. Make the kinds readable by name wherever they are set, tested or rendered, with each number stated once in code. Public methods, their results, the rendered texts and the numbers themselves must stay the same.

The type carries an int called variant, and that int is the whole identity of an operator's kind. Each factory passes a literal to the constructor, from 0 for between up to 6 for notEqual, and the two shared nullary instances are built with 7 and 8. Each isX method then compares variant with its own copy of the same literal. So every number lives in at least two places that have to agree, and nothing in the code ties them together.

The comment on the field admits this: it says the factories and tests must stay in step. That is a rule for a reader to uphold, and breaking it is easy. If createMonth passed 3 by mistake, it would compile, take the same ValueExpr operand as createYear, and produce an operator that answers true to isYear. Nothing about the literal 3 on that line looks wrong unless one remembers the table.

The tests have a second awkwardness. They read (this.variant == 3 ? 1 : 0) != 0, which takes a bool, turns it into an int and turns it back. For a year operator that is 3 == 3, then 1, then 1 != 0, which is true; for a month operator it is 4 == 3, then 0, then 0 != 0, which is false. The comparison alone gives those answers, so the detour only hides a one-word question.

ToString is the third symptom. It wants to select on one int, but it asks isBetween, isAfter, isBefore and so on until one says yes. An isNotNull operator answers eight questions with false before the ninth matches. The cost hardly matters; what bothers me is that the shape suggests overlapping conditions where order counts, while the kinds are mutually exclusive by construction.

I give each kind a private constant, KIND_BETWEEN through KIND_ISNOTNULL, placed beside TYPE_HASH, and let the factories, the shared instances, the tests and ToString all refer to those. The names follow the run-together spelling already used by CONST_ISNULL and CONST_ISNOTNULL. Each number then appears once in executable code, and the link between createYear and isYear is a shared identifier that the compiler checks for spelling and that a search finds.

An enum is the obvious alternative, and in a fresh type I might choose it. Here it would change the type of the variant field, and any arithmetic done with the tag, such as in hashing, would probably need casts. Constants give the same readability while the field stays an int, so the work is confined to naming. They also need to be const and not static readonly, because case labels in a switch must be constant expressions.

I also consider a table of kind names indexed by variant for ToString. It would be shorter, but it would bring back the very dependency I want to remove, since the position of each string would silently have to match the numbering. A switch with named labels states the pairing outright, and the compiler rejects it if two labels ever end up with the same value, which is a small safeguard the chain of tests cannot offer.

The numeric values stay exactly as they are, 0 to 8. Nothing about naming them calls for renumbering, and equality or hashing probably builds on the number, so moving one could change a hash for no benefit. The field comment has to change along with the code, though: it tells the reader to keep literals in step, and after this there are no literals to keep in step. It should point at the constants instead.

Take createYear with an operand whose own text is x. Today it stores 3, isYear compares with 3 and answers true, and ToString tries between, after and before in vain before it returns year(x). Afterwards it stores KIND_YEAR, which is 3, isYear compares with KIND_YEAR and answers true, and ToString goes straight to the KIND_YEAR label and returns year(x).

Take createIsNull as the nullary case. The shared instance holds 7 today, seven tests fail in ToString, and isIsNull succeeds and yields isNull with no parentheses. With the constants the instance is built from KIND_ISNULL, still 7, and the matching label returns the same isNull. The two nullary labels must not touch an operand, just as the present branches do not.

In the other seven labels I keep reading the operand through the matching asX method and calling ToString on it, as the branches do now. Reaching for the raw value field would be shorter, but the accessor keeps the label and the operand visibly paired. The final else, which throws what SchemaException.err() returns, becomes the default label with the same throw, so an unknown tag still fails in the same way.

One subtle difference deserves a check. The isX methods are virtual, and ToString currently goes through them, so a subclass that overrode one could steer the rendering. Switching on the field bypasses that. An immutable value type built through factories is probably never subclassed this way, and an override that disagreed with the tag would make little sense, but it is worth confirming that no such subclass exists.

Callers should notice nothing. The filter code builds operators with createBetween, createYear, createIsNull and their siblings, and the parser and helper branch on isBetween, isAfter and isBefore before reading operands. All those signatures remain, and the constants are private, so no one outside can start to depend on the numbers through them.

A test should pin down the pairing that used to rest on the comment: for each of the nine factories, exactly one isX method answers true and the other eight answer false. Alongside it, a check of ToString for every kind, with a simple operand for the seven that take one and the bare names isNull and isNotNull for the rest, covers every label. Both checks should hold equally before and after the change, which is what I want from a rewrite that only improves how the code reads.

@@ -13,6 +13,18 @@
 	{
 		private const int TYPE_HASH = 2128336932;
 		/// <summary>
+		/// The operator kinds, as stored in variant.
+		/// </summary>
+		private const int KIND_BETWEEN = 0;
+		private const int KIND_AFTER = 1;
+		private const int KIND_BEFORE = 2;
+		private const int KIND_YEAR = 3;
+		private const int KIND_MONTH = 4;
+		private const int KIND_EQUAL = 5;
+		private const int KIND_NOTEQUAL = 6;
+		private const int KIND_ISNULL = 7;
+		private const int KIND_ISNOTNULL = 8;
+		/// <summary>
 		/// Lazily computed hash cache, where 0 means not yet computed; that is why GetHashCode
 		/// never stores 0 as a result.
 		/// </summary>
@@ -21,11 +33,11 @@
 		/// The nullary kinds carry no operand, so one shared instance per kind is enough, and
 		/// createIsNull and createIsNotNull hand these out.
 		/// </summary>
-		private static readonly genrap.logic.intf.types.DateExprOp CONST_ISNULL = new DateExprOp(7);
-		private static readonly genrap.logic.intf.types.DateExprOp CONST_ISNOTNULL = new DateExprOp(8);
-		/// <summary>
-		/// The kind tag, 0 to 8 as set by the factories; every isX test compares against one of
-		/// these numbers, so the factories and tests must stay in step.
+		private static readonly genrap.logic.intf.types.DateExprOp CONST_ISNULL = new DateExprOp(KIND_ISNULL);
+		private static readonly genrap.logic.intf.types.DateExprOp CONST_ISNOTNULL = new DateExprOp(KIND_ISNOTNULL);
+		/// <summary>
+		/// The kind tag, always one of the KIND_ constants; the factories set it and the isX tests
+		/// and ToString read it through those same names.
 		/// </summary>
 		private readonly int variant;
 		private readonly System.Object value;
@@ -54,31 +66,31 @@
 		/// </summary>
 		public static genrap.logic.intf.types.DateExprOp createBetween(genrap.logic.intf.types.OperandPair value)
 		{
-			return new genrap.logic.intf.types.DateExprOp(0, value);
+			return new genrap.logic.intf.types.DateExprOp(KIND_BETWEEN, value);
 		}
 		public static genrap.logic.intf.types.DateExprOp createAfter(genrap.odl.intf.types.expr.ValueExpr value)
 		{
-			return new genrap.logic.intf.types.DateExprOp(1, value);
+			return new genrap.logic.intf.types.DateExprOp(KIND_AFTER, value);
 		}
 		public static genrap.logic.intf.types.DateExprOp createBefore(genrap.odl.intf.types.expr.ValueExpr value)
 		{
-			return new genrap.logic.intf.types.DateExprOp(2, value);
+			return new genrap.logic.intf.types.DateExprOp(KIND_BEFORE, value);
 		}
 		public static genrap.logic.intf.types.DateExprOp createYear(genrap.odl.intf.types.expr.ValueExpr value)
 		{
-			return new genrap.logic.intf.types.DateExprOp(3, value);
+			return new genrap.logic.intf.types.DateExprOp(KIND_YEAR, value);
 		}
 		public static genrap.logic.intf.types.DateExprOp createMonth(genrap.odl.intf.types.expr.ValueExpr value)
 		{
-			return new genrap.logic.intf.types.DateExprOp(4, value);
+			return new genrap.logic.intf.types.DateExprOp(KIND_MONTH, value);
 		}
 		public static genrap.logic.intf.types.DateExprOp createEqual(genrap.odl.intf.types.expr.ValueExpr value)
 		{
-			return new genrap.logic.intf.types.DateExprOp(5, value);
+			return new genrap.logic.intf.types.DateExprOp(KIND_EQUAL, value);
 		}
 		public static genrap.logic.intf.types.DateExprOp createNotEqual(genrap.odl.intf.types.expr.ValueExpr value)
 		{
-			return new genrap.logic.intf.types.DateExprOp(6, value);
+			return new genrap.logic.intf.types.DateExprOp(KIND_NOTEQUAL, value);
 		}
 		/// <summary>
 		/// Immutable single-ton return value (for nullary variant).
@@ -104,7 +116,7 @@
 		}
 		public virtual bool isBetween()
 		{
-			return (this.variant == 0 ? 1 : 0) != 0;
+			return this.variant == KIND_BETWEEN;
 		}
 		/// <summary>
 		/// The ensure call checks the kind before the cast, so asking a year operator for its
@@ -117,7 +129,7 @@
 		}
 		public virtual bool isAfter()
 		{
-			return (this.variant == 1 ? 1 : 0) != 0;
+			return this.variant == KIND_AFTER;
 		}
 		public virtual genrap.odl.intf.types.expr.ValueExpr asAfter()
 		{
@@ -126,7 +138,7 @@
 		}
 		public virtual bool isBefore()
 		{
-			return (this.variant == 2 ? 1 : 0) != 0;
+			return this.variant == KIND_BEFORE;
 		}
 		public virtual genrap.odl.intf.types.expr.ValueExpr asBefore()
 		{
@@ -135,7 +147,7 @@
 		}
 		public virtual bool isYear()
 		{
-			return (this.variant == 3 ? 1 : 0) != 0;
+			return this.variant == KIND_YEAR;
 		}
 		public virtual genrap.odl.intf.types.expr.ValueExpr asYear()
 		{
@@ -144,7 +156,7 @@
 		}
 		public virtual bool isMonth()
 		{
-			return (this.variant == 4 ? 1 : 0) != 0;
+			return this.variant == KIND_MONTH;
 		}
 		public virtual genrap.odl.intf.types.expr.ValueExpr asMonth()
 		{
@@ -153,7 +165,7 @@
 		}
 		public virtual bool isEqual()
 		{
-			return (this.variant == 5 ? 1 : 0) != 0;
+			return this.variant == KIND_EQUAL;
 		}
 		public virtual genrap.odl.intf.types.expr.ValueExpr asEqual()
 		{
@@ -162,7 +174,7 @@
 		}
 		public virtual bool isNotEqual()
 		{
-			return (this.variant == 6 ? 1 : 0) != 0;
+			return this.variant == KIND_NOTEQUAL;
 		}
 		public virtual genrap.odl.intf.types.expr.ValueExpr asNotEqual()
 		{
@@ -171,11 +183,11 @@
 		}
 		public virtual bool isIsNull()
 		{
-			return (this.variant == 7 ? 1 : 0) != 0;
+			return this.variant == KIND_ISNULL;
 		}
 		public virtual bool isIsNotNull()
 		{
-			return (this.variant == 8 ? 1 : 0) != 0;
+			return this.variant == KIND_ISNOTNULL;
 		}
 		public virtual void  match()
 		{
@@ -258,45 +270,28 @@
 		/// </summary>
 		public override System.String ToString()
 		{
-			if (isBetween())
-			{
-				return "between(" + asBetween().ToString() + ")";
-			}
-			else if (isAfter())
-			{
-				return "after(" + asAfter().ToString() + ")";
-			}
-			else if (isBefore())
-			{
-				return "before(" + asBefore().ToString() + ")";
-			}
-			else if (isYear())
-			{
-				return "year(" + asYear().ToString() + ")";
-			}
-			else if (isMonth())
-			{
-				return "month(" + asMonth().ToString() + ")";
-			}
-			else if (isEqual())
-			{
-				return "equal(" + asEqual().ToString() + ")";
-			}
-			else if (isNotEqual())
-			{
-				return "notEqual(" + asNotEqual().ToString() + ")";
-			}
-			else if (isIsNull())
-			{
-				return "isNull";
-			}
-			else if (isIsNotNull())
-			{
-				return "isNotNull";
-			}
-			else
-			{
-				throw schema.runtime.err.SchemaException.err();
+			switch (this.variant)
+			{
+				case KIND_BETWEEN:
+					return "between(" + asBetween().ToString() + ")";
+				case KIND_AFTER:
+					return "after(" + asAfter().ToString() + ")";
+				case KIND_BEFORE:
+					return "before(" + asBefore().ToString() + ")";
+				case KIND_YEAR:
+					return "year(" + asYear().ToString() + ")";
+				case KIND_MONTH:
+					return "month(" + asMonth().ToString() + ")";
+				case KIND_EQUAL:
+					return "equal(" + asEqual().ToString() + ")";
+				case KIND_NOTEQUAL:
+					return "notEqual(" + asNotEqual().ToString() + ")";
+				case KIND_ISNULL:
+					return "isNull";
+				case KIND_ISNOTNULL:
+					return "isNotNull";
+				default:
+					throw schema.runtime.err.SchemaException.err();
 			}
 		}
 		/// <summary>
